The enterprise account model is a plain bag of strings, so every caller has to work out for itself which values are usable. The short name, phone, address and email are often left blank on the server, and the values may be empty or just whitespace rather than null. Callers want a dependable label for the account: the short name, else the full name, else the number. They also want a simple way to tell whether each contact detail, and any contact detail at all, is filled in. That way UI and reports stop repeating the same blank checks and fallbacks.

The class today holds six string values: number, name, short name, phone, address and email. Each has a private backing field, a public getter and an internal setter, so instances are built and filled only inside the assembly, and outside code reads them. Nothing in the class interprets the values. A caller that gets the model from `GetEnterpriseModel()` on the helper receives raw strings and has to decide on its own whether `EnterpriseShortName` is worth showing or whether `EnterpriseEmail` holds anything.

That is the gap. An account model like this exists mostly so screens and reports can show it, and showing it means making the same two decisions every time. Which name is the right label, and which contact fields are actually present? The short name is optional by nature. Contact fields are often blank. A server-side value can easily be an empty string or a run of spaces instead of null. A check like `EnterpriseShortName != null` passes for `"  "` and shows a blank label. Leaving this to every caller invites exactly that mistake, and the fallback order can differ from one screen to the next.

The knowledge of what counts as a meaningful value belongs with the model. So I give the class read-only derived members. A `DisplayName` returns the short name when it has text, otherwise the full name when it has text, otherwise the number. `HasPhone`, `HasAddress` and `HasEmail` report whether each contact field holds non-blank text. `HasContactInfo` is true when any of the three does. All of them rest on one private static helper, `HasText`, which treats null, empty and whitespace-only strings as absent. I write it as a null check plus `Trim().Length > 0` rather than reaching for a newer framework helper. That keeps it working on whatever framework this older-style class targets, and it reads plainly.

I considered the other direction the code suggests: normalising the values as they are set, for example trimming or turning blanks into null inside the internal setters. That would change what `EnterpriseShortName` and the other getters return today. A caller or test that compares the raw value would see a difference, and the stored strings should reflect what the server sent. Derived members leave every existing getter and setter exactly as it is, and they add behaviour only where a caller asks for it. I also rejected a separate formatting or helper class outside the model. The rules are about this model's own fields, and putting them elsewhere would split the knowledge for no gain.

The fallback order for the label is short name, then name, then number. The short name is what a compact display wants. The full name is always a correct label. The number is the last resort because it identifies the account even when both names are blank. If the number is also unset, `DisplayName` returns whatever the number field holds, which may be null. I state that in the comment rather than inventing a placeholder text that some caller would then have to recognise. `DisplayName` returns the chosen value as stored, untrimmed. The blank check decides which field to use, but it does not rewrite the value.

Take a model where the short name is `"  "`, the name is `"Head Office"`, the number is `"1000"`, and phone, address and email are null. Today a caller reading `EnterpriseShortName` gets `"  "`. A naive non-null check would label the account with spaces. With the new members, `DisplayName` skips the whitespace short name and returns `"Head Office"`. `HasPhone`, `HasAddress` and `HasEmail` are all false, and so `HasContactInfo` is false.

Now suppose the name is also empty (`""`) and only the email is set, to `"rtx@example.org"`. `DisplayName` falls through both names and returns `"1000"`. `HasEmail` is true and `HasContactInfo` is true, while `HasPhone` stays false. Under the present lines the caller would have had to write each of those checks itself.

Nothing a caller uses today changes. The constructor stays internal. Every existing property keeps its name, type, getter and internal setter. `GetEnterpriseModel()` still returns the same model, and `RTXEnterpriseMOD e = rtx.GetEnterpriseModel();` in the tests compiles and behaves as before. The new members are getters only, so they fit the existing rule that outside code can only read the model. The comments about internal setters stay accurate and need no change. The helper is private, so it adds nothing to the public surface.

For tests, the assembly-internal setters mean the cases are easiest to write where the model can be filled directly. Otherwise they go through the helper with a known account. The tests should pin down the fallback chain in all three steps: the short name wins when it has text, the name wins when the short name is null, empty or whitespace, and the number wins when both are blank. They should also pin down that a whitespace-only contact field makes its `Has…` flag false, that one filled field is enough for `HasContactInfo`, and that `DisplayName` returns the stored value without trimming it.

The derived members recompute on every read. That is cheap for six short strings and keeps them consistent with the fields, however the helper fills them. Caching would add state that could drift from the fields.

@@ -9,6 +9,16 @@
         ///实例化一个RTX企业账套模型
         /// </summary>
         internal RTXEnterpriseMOD() { }
+
+        /// <summary>
+        /// 判断字符串是否包含非空白内容
+        /// </summary>
+        /// <param name="value">待判断的字符串</param>
+        /// <returns>不为null、不为空且不全为空白时返回true</returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 
         /// <summary>
         /// RTX企业账套编号
@@ -54,6 +64,26 @@
         }
 
         /// <summary>
+        /// RTX企业账套显示名称:
+        /// 优先使用简称,简称为空或全为空白时使用名称,两者都为空时返回编号(编号未设置时为null)
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (HasText(enterpriseShortName))
+                {
+                    return enterpriseShortName;
+                }
+                if (HasText(enterpriseName))
+                {
+                    return enterpriseName;
+                }
+                return enterpriseNumber;
+            }
+        }
+
+        /// <summary>
         /// RTX企业账套电话
         /// </summary>
         private string enterprisePhone;
@@ -64,6 +94,14 @@
         {
             get { return enterprisePhone; }
             internal set { enterprisePhone = value; }
+        }
+
+        /// <summary>
+        /// 是否填写了RTX企业账套电话(null、空串或全为空白视为未填写)
+        /// </summary>
+        public bool HasPhone
+        {
+            get { return HasText(enterprisePhone); }
         }
 
         /// <summary>
@@ -80,6 +118,14 @@
         }
 
         /// <summary>
+        /// 是否填写了RTX企业账套地址(null、空串或全为空白视为未填写)
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return HasText(enterpriseAddress); }
+        }
+
+        /// <summary>
         /// RTX企业账套邮箱
         /// </summary>
         private string enterpriseEmail;
@@ -91,5 +137,21 @@
             get { return enterpriseEmail; }
             internal set { enterpriseEmail = value; }
         }
+
+        /// <summary>
+        /// 是否填写了RTX企业账套邮箱(null、空串或全为空白视为未填写)
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return HasText(enterpriseEmail); }
+        }
+
+        /// <summary>
+        /// 是否至少填写了电话、地址、邮箱中的一项联系方式
+        /// </summary>
+        public bool HasContactInfo
+        {
+            get { return HasPhone || HasAddress || HasEmail; }
+        }
     }
 }
